The reverse calculation from device ID back to serial number only works when the team number has a single digit. The CPUID text written by the serial check ends with the team number as a plain integer. Both the calc button and the calculation demand exactly 26 characters, so a team number of 10 or more leaves the button disabled and makes a click do nothing. Any well-formed CPUID text should be accepted, whatever the number of digits in the team number. Text without that layout should keep the button disabled, and a click on such text should mark it red.

Today `OnSNCHECK` writes the CPUID field as the decoded ID followed by " - C - " or " - R - " and then `iTeamNumber`, appended with plain string concatenation. No width is fixed, so a team number of 12 produces a longer string than a team number of 5. `UpdateCalc` enables `SNCALC` only when `CPUID.Text.Length == 26`. Its comment spells out why: an 18-character ID, the 7-character marker part and a one-digit team number. `OnSNCALC` repeats the same equality check before doing anything.

So the layout the program writes itself is rejected as soon as the team number reaches two digits. Take "0x0123456789ABCDEF - C - 12". It is 27 characters long, so the button stays disabled. Even if the button state were stale, `OnSNCALC` would fall through its `if` and silently do nothing. The parsing inside `OnSNCALC` would cope with the longer text. It reads the marker at index 19 and hands `Substring(24)` to `int.Parse`. Only the fixed length blocks it. `iTeamNumber` is an `int` filled by `SerialNumber2ID`, so a multi-digit team number is presumably possible.

The simplest-looking fix is to relax both comparisons to `>= 26`. That leaves a second weakness. `UpdateCalc` decides from length alone, so any text of the right length enables the button. Then `OnSNCALC` calls `int.Parse` without a guard, and a text whose tail is not a number throws from the click handler. For example, the `DIALOG_NOVALIDSN` message probably has an arbitrary length. Once the length test is loosened, more such texts reach that parse, so I want one shared parser. It decides both whether the button is enabled and what the calculation uses, so the two can never disagree.

I add a private `ParseCPUIDText` method. It takes the text and returns the 18-character device ID, the physical configuration and the team number through out parameters, plus a bool that says whether the layout matched. It keeps the existing steps exactly. It strips a leading label of 'I', 'D', space, '=' and ':' and then trailing dashes and spaces. It reads the marker at index 19, where "- C" gives configuration 1 and "- R" gives 0, and anything else fails. It reads the team number from index 24 to the end. That parse becomes `int.TryParse` with `NumberStyles.AllowLeadingWhite` and the invariant culture. The space before the digits is still accepted, digits are read independently of the current culture, and a non-numeric tail now fails instead of throwing. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which the file already imports.

The minimum length becomes a constant, `CPUID_MIN_LENGTH` = 26, and the ID length becomes `DEVICEID_LENGTH` = 18. Both sit next to `DECODE_FAILED`, so the numbers in the comments and in the code refer to one place. The parser checks the minimum length before and after trimming. A text that loses characters to the trims cannot then make `Substring(19, 3)` or `Substring(24)` run off the end.

`UpdateCalc` now sets `SNCALC.IsEnabled` to the parser's result. `OnSNCALC` keeps its outer guard on `_MyECHost` and on length, now `>= CPUID_MIN_LENGTH`, so texts that are too short are still ignored without colouring. When the parser rejects the text, it sets the red foreground and returns, as the old marker check did. The old `DeviceID.Length != 18` test goes away, because `Substring(0, 18)` always yields 18 characters. The `GetSerialNumber` call, the write to `SN.Text` and the black and green colouring stay as they are.

Two results differ for callers. A CPUID text of the right length whose tail does not parse as a team number used to enable the button and then throw on click. Now the button stays disabled, and a stale click only marks the text red. A leading minus sign is no longer accepted, so a negative tail such as " -5" is rejected. Such a text would have been 27 characters long and therefore rejected before as well.

For "0x0123456789ABCDEF - R - 5" nothing changes. It is 26 characters, the marker "- R" gives configuration 0, the tail " 5" gives team 5, and the device ID is "0x0123456789ABCDEF". For "0x0123456789ABCDEF - C - 12" the button is now enabled and the calculation runs with configuration 1 and team 12, where before it was disabled and ignored.

The comment in `OnSNCHECK` that describes the written layout gains a note that the team number may have several digits. The `UpdateCalc` comment about exactly 26 characters is replaced, because it would otherwise be false. The comments inside the old parsing block move into the parser with their wording adjusted to the digits that follow index 24.

A test should pin down several cases. A one-digit and a two-digit team number should each enable the button and give the right configuration and team. A text with neither marker should keep the button disabled and, when calculated, turn red. A 26-character text with a non-numeric tail should be rejected rather than throw. A text shorter than 26 characters should be ignored by `OnSNCALC` without any colour change.

@@ -28,6 +28,12 @@
         // result code used when the serial number could not be decoded at all
         private const long DECODE_FAILED = 7;
 
+        // shortest CPUID text the reverse calculation accepts: an 18-character ID, the
+        // 7-character " - C - " or " - R - " part and at least one team number digit
+        private const int CPUID_MIN_LENGTH = 26;
+        // length of the device ID at the start of the CPUID text
+        private const int DEVICEID_LENGTH = 18;
+
         /// <summary>
         /// Logger feature value computed from the dongle's serial ID; stays 0 when no port is given
         /// or the dongle checks fail, and UpdateWindow verifies it to decide the window layout.
@@ -246,7 +252,7 @@
                                 CPUID.Text = PCBAdress;
                                 // Produces the layout that UpdateCalc and OnSNCALC parse: ID, then
                                 // " - C - " when bPhysConf is above 0, otherwise " - R - ", then
-                                // the team number.
+                                // the team number, which may have more than one digit.
                                 CPUID.Text += " - " + (bPhysConf > 0 ? "C" : "R") + " - " + iTeamNumber;
 
                                 uint WM = _MyECHost.GetwMBUSIdentNumber(true);
@@ -339,47 +345,67 @@
 
         private void UpdateCalc()
         {
-            // 26 characters matches an 18-character ID, the 7-character " - C - " or " - R - "
-            // part, and a one-digit team number.
-            SNCALC.IsEnabled = CPUID.Text.Length == 26 ? true : false;
+            string deviceID;
+            byte physicalConfiguration;
+            int teamNumber;
+
+            // Enabled only when the CPUID text has the layout OnSNCHECK writes, whatever the
+            // number of digits of the team number.
+            SNCALC.IsEnabled = ParseCPUIDText(CPUID.Text, out deviceID, out physicalConfiguration, out teamNumber);
+        }
+
+        /// <summary>
+        /// Splits the CPUID text written by OnSNCHECK into the 18-character device ID, the physical
+        /// configuration (1 for " - C - ", 0 for " - R - ") and the team number, which may have
+        /// any number of digits. Returns false when the text does not have that layout.
+        /// </summary>
+        private bool ParseCPUIDText(string text, out string deviceID, out byte physicalConfiguration, out int teamNumber)
+        {
+            deviceID = "";
+            physicalConfiguration = 0;
+            teamNumber = 0;
+
+            if (text == null || text.Length < CPUID_MIN_LENGTH)
+                return false;
+
+            // Strips a leading label made of I, D, space, '=' and ':' characters, then any
+            // trailing dashes and spaces.
+            string trimmed = text.TrimStart(new char[] { 'I', 'D', ' ', '=', ':' }).TrimEnd(new char[] { '-', ' ' });
+            if (trimmed.Length < CPUID_MIN_LENGTH)
+                return false;
+
+            // Index 19 holds the dash after the space that follows the 18-character ID, so "-
+            // C" or "- R" identifies the configuration.
+            string marker = trimmed.Substring(19, 3);
+            if (marker == "- C")
+                physicalConfiguration = 1;
+            else if (marker != "- R")
+                return false;
+
+            // Reads from index 24 to the end, which includes the space before the digits, so
+            // " 5" gives 5 and " 12" gives 12.
+            if (!int.TryParse(trimmed.Substring(24), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out teamNumber))
+            {
+                teamNumber = 0;
+                return false;
+            }
+
+            deviceID = trimmed.Substring(0, DEVICEID_LENGTH);
+            return true;
         }
 
         private void OnSNCALC(object sender, RoutedEventArgs e)
         {
-            string PCBAdress = "";
             string DeviceID = "";
             byte PhysicalConfiguration = 0;
             int TeamNumber = 0;
-            byte iDecodingKind = 0;
-
-            PCBAdress = this.CPUID.Text;
-            // Repeats the length check, because the button state could be stale.
-            if (_MyECHost != null && CPUID.Text.Length == 26)
-            {
-                // Strips a leading label made of I, D, space, '=' and ':' characters, then any
-                // trailing dashes and spaces.
-                DeviceID = PCBAdress.TrimStart(new char[] { 'I', 'D', ' ', '=', ':' });
-                PCBAdress = DeviceID.TrimEnd(new char[] { '-', ' ' });
-
-                // Index 19 holds the dash after the space that follows the 18-character ID, so "-
-                // C" or "- R" identifies the configuration.
-                if (PCBAdress.Substring(19, 3) == "- C")
-                {
-                    PhysicalConfiguration = 1;
-                    iDecodingKind++;
-                }
-
-                if (PCBAdress.Substring(19, 3) == "- R")
-                    iDecodingKind++;
-
-                // Reads from index 24, which includes the space before the digit; int.Parse
-                // accepts the leading space, so " 5" gives 5.
-                TeamNumber = int.Parse(PCBAdress.Substring(24, PCBAdress.Length - 24));
-
-                DeviceID = PCBAdress.Substring(0, 18);
-                // If neither marker matched, iDecodingKind stays 0 and the text is rejected in
-                // red.
-                if (DeviceID.Length != 18 || iDecodingKind == 0)
+
+            // Repeats the layout check, because the button state could be stale.
+            if (_MyECHost != null && CPUID.Text.Length >= CPUID_MIN_LENGTH)
+            {
+                // If neither marker matches or the team number does not parse, the text is
+                // rejected in red.
+                if (!ParseCPUIDText(CPUID.Text, out DeviceID, out PhysicalConfiguration, out TeamNumber))
                 {
                     CPUID.Foreground = new SolidColorBrush(Colors.Red);
                     return;
